When a DB Field condition is edited in a property grid, the field number is a bare number box. The allowed range appears only in the description text, and a wrong entry is discovered only when it is rejected. Let the user pick from the valid field numbers there, while still allowing a number to be typed. Accepted values and the error for bad ones stay the same.

FieldNumber is a plain Int32 with a Description attribute, which suggests that the entity is edited in a property grid, although I infer that from the attribute and have not traced the form that hosts it. With nothing but that attribute, the framework treats the property like any other integer and uses its stock Int32Converter, which has no list of values to offer. The range lives in the description text and in the setter's check, so the grid cannot present it as choices. The user has to read the hint, type a number, and run into the ApplicationException if it is wrong.

The framework's own hook for this is a type converter that supplies standard values. I derive one from Int32Converter, so conversion between text and number stays exactly what the property gets today, and I override only the members that deal with standard values. An enum for the field number would also give a drop-down, but it would change the property's type, and the condition engine does arithmetic on it, using FieldNumber - 1 as a cell index. A custom drop-down editor would be far more code for the same result.

The list and the setter must agree, otherwise the grid could offer a number that the setter refuses. I therefore put the bounds in two private constants, MinFieldNumber and MaxFieldNumber, and use them in both the range check and the converter. The check keeps its meaning, and the exception text and the description keep their wording. Those two strings still spell out the range by hand, so anyone who changes the bounds later has to update them too.

I report the list as not exclusive. An exclusive list would make the grid refuse typed input, and typing a number works today. With 7, the present lines accept a typed value and offer no choices; under the new lines 7 can still be typed, and it is also the seventh entry in the list. With 25, the present check throws "The Field Number must be 1 - 20.", and it still does, because 25 is above MaxFieldNumber; the number simply never appears among the choices. Code that assigns the property directly does not go through the converter, so it sees no difference.

The converter is a public nested class, so the component model can create it without any access concerns, and it sits beside the constants it reads. A test can fetch the converter for FieldNumber through TypeDescriptor and check that standard values are supported, that they are not exclusive, and that they run from 1 to 20 in order. It should also assign every offered value to the property without an exception, and confirm that 0 and 21 are still refused. How the list looks and behaves in the real grid is best checked by hand.

@@ -15,7 +15,38 @@
 	[Serializable]
 	public class DBFieldConditionEntity : EntityBase, ISerializable
 	{
+		private const Int32 MinFieldNumber = 1;
+		private const Int32 MaxFieldNumber = 20;
+
 		private Int32 fieldNumber;
+
+		/// <summary>
+		/// Offers the valid field numbers as a pick list in a property grid.
+		/// </summary>
+		public class FieldNumberConverter : Int32Converter
+		{
+			public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			public override Boolean GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				// Numbers may still be typed; the FieldNumber setter checks them.
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				Int32[] fieldNumbers = new Int32[MaxFieldNumber - MinFieldNumber + 1];
+				for(Int32 i = 0; i < fieldNumbers.Length; i++)
+				{
+					fieldNumbers[i] = MinFieldNumber + i;
+				}
+
+				return new StandardValuesCollection(fieldNumbers);
+			}
+		}
 
 		/// <summary>
 		/// Default Constructor.
@@ -58,6 +89,7 @@
         /// flag untouched; a valid assignment marks the entity dirty.
         /// </summary>
         [Description("The field number to look at. (1 - 20)")]
+        [TypeConverter(typeof(FieldNumberConverter))]
         public Int32 FieldNumber
 		{
 			get
@@ -66,7 +98,7 @@
 			}
 			set
 			{
-                if (value < 1 || value > 20)
+                if (value < MinFieldNumber || value > MaxFieldNumber)
                 {
                     throw new ApplicationException("The Field Number must be 1 - 20.");
                 }
